The order tests never check what happens after the first delivery. The auto-delivery test's name promises that it "runs on timer", but the timer's Tick is never raised. Only its Enabled flag and Interval are checked. Nothing covers switching timed delivery off again, or a second round of fetching and delivering after orders are already consigned. A regression that re-charges delivered orders, or that fails to restore manual mode, would pass today. The tests should run those follow-up rounds against the sample data. They should confirm that only orders still waiting are retried, and that switching off is saved and restored on the next start.

The class drives Main against an in-process stand-in server. No test delivers more than once: btnFaHuo or btnAutoAll is clicked at most once per test, and the GetData and LianXi tests never deliver. It then compares grid cells and the server's Orders, Charges and Balance. In AutoAll_SwitchedOn_DeliversSavesStateAndRunsOnTimer, the timer part consists of three checks. After the click, timer1.Enabled is true. Setting FixedtimeFaHuoJianGe to 15 and calling SetTimer gives an Interval of 15 * 60 * 1000. A fresh Main starts with the timer enabled. What the timer does when it fires is never exercised, so "RunsOnTimer" only half holds.

The uncovered behaviour is the repeat pass, and it is the one that decides whether sellers lose money. In timed mode Main probably refetches the order list and delivers again on every tick. On each such pass, orders the previous pass already consigned must be left alone. Orders the platform refused must be retried. From the first GetData test I know that waiting status, not row position, is probably what makes a row eligible: row 10 with TRADE_FINISHED is listed but not given the pending colour. So after delivery, 401 should come back as WAIT_BUYER_CONFIRM_GOODS and drop out of the next round.

The sample data makes a naive check misleading. The six successful charges are 100, 50, 30, 200, 50 and 50, and they leave a balance of 20. Every face value in that list is at least 30, so any retry of a delivered order would be refused for insufficient balance. It would never add a charge. Asserting that Charges.Count stays at 6 therefore proves nothing on its own. A retry of 401 would show up instead as a failure on 401's row: the fail colour and a colFailReason of "平台0007|账户余额不足". So the decisive checks are on the delivered rows. After the second round, colFailReason must be null for them and their colour must not be Backcolor_Process_Fail or Backcolor_Process_Pre. I keep the count, the distinct TranId count and the balance as well, because together they pin the whole ledger.

Take 401 as an example. Under the present tests it is delivered once and checked once: status WAIT_BUYER_CONFIRM_GOODS, row 0 in Backcolor_Process_Sucess. Under the new manual second-round test, a second GetData/LianXi/FaHuo pass must leave 401's server status unchanged, with no fail reason on its row. 415 is the opposite case. Before 415 comes up, the charges for 403, 401, 405, 407 and 410 total 430, leaving 70, which 415's face value probably exceeds. On the second pass the balance is 20, so 415 must be refused again with the same text, the fail colour and a server status still WAIT_SELLER_SEND_GOODS. 411 has no mobile number and must still have no fail reason.

A reload may change row order, so fixed indices like 13 are fragile for the second pass. I add a small Row helper. It scans the grid for the row whose colDingDanBianHao equals the order id, and throws an InvalidOperationException with a Chinese message if the order is missing. A missing order then fails loudly instead of reading another order's cells. It compares with object.Equals, because the cell value is an object and the ids are stored as strings. The existing tests keep their fixed indices. They run on a single fresh load, and I am not loosening them.

To fire the timer I do not want to shorten the interval and sleep. That would make the tests slow and timing-dependent, and the interval is in minutes anyway. System.Windows.Forms.Timer raises Tick from its protected OnTick(EventArgs). Invoking that through reflection runs exactly the handlers Main attached, on the test thread, as a real tick would on the UI thread. This needs a using for System.Reflection. The only Timer in scope stays the Windows Forms one, so nothing becomes ambiguous. Looking up Main's private handler by name would be the other route, but it would tie the test to a method name I would have to guess. OnTick is part of the framework's contract.

The tick test switches auto delivery on, which already performs the first delivery and gives six charges. It then ticks once. It checks that charges and balance are unchanged, that 417 stays consigned, and that 415 stays waiting with the same platform reason. It also checks that 417's row carries no fail reason, which is what would expose a re-charge. The tick must also leave the mode running: the button still reads "暂停定时自动发货" and timer1 is still enabled. I do not assert the row count after the tick. Whether delivered orders stay listed is a property of the server's listing that the first load only suggests.

Switching off is the mirror of the existing saved-state check. I read btnAutoAll's text before the first click rather than writing a literal for the "off" caption, so the test does not invent a string Main never shows. After two clicks the text must equal that captured value, grpShouDongFaHuo must be enabled again, and timer1 disabled. Then I set FixedtimeFaHuoEnabled to true and call GetSettingFromFile. It must come back false, which proves the pause was written to file and not just kept in memory. A fresh Main must start with the original caption and an idle timer.

The existing auto test gains a baseline at its start. Before the click, the group box is enabled and the timer is off. The constructor saves FixedtimeFaHuoEnabled as false, so that is the expected start. Without the baseline, "switching on enables the timer" would pass even if Main enabled it at load.

The manual second-round test repeats all three clicks rather than only btnFaHuo. The point is the realistic cycle the timer also follows: refetch, fill contacts, deliver. Clicking btnFaHuo twice on a stale grid would instead test whatever Main does with rows it has already coloured, which is a different question. The first round is asserted only briefly (six charges, balance 20), since FaHuo_ChargesPlatformAndConfirmsDelivery already pins its details.

The class comment describes what the tests do, so it gains a sentence saying that ticks are raised directly on timer1 rather than awaited. Nothing else in the comment becomes false. Dispose, the constructor, the port probing and the settings setup stay as they are. The new tests rely on the same state, including Pages = 2, so all 18 orders load. No existing assertion is removed or relaxed.

Some edge cases need care. If the tick handler checks FixedtimeFaHuoEnabled before working, the tick test still holds, because switching on sets it to true. The second round does not change the cookie container, so Main reuses its session. Re-login is already covered by the password test. If Main clears colFailReason when it rebuilds the grid, which a fresh load probably does, then the 415 reason after the second round proves a new refusal and not a leftover.

@@ -3,14 +3,16 @@
  * constructor starts the server on a free loopback port, makes it the default proxy for every
  * WebRequest, saves Taobao, merchant, delivery and item-id settings that match the data file, then
  * opens Main. Each test clicks Main's buttons, getting data first, and checks both the grid cells
- * and the server's in-memory orders, charges and balance. Dispose closes the form and stops the
- * listener, so the next test binds its own port.
+ * and the server's in-memory orders, charges and balance. Timer ticks are raised directly on Main's
+ * timer1, so the timed run is tested without waiting for its interval. Dispose closes the form and
+ * stops the listener, so the next test binds its own port.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Windows.Forms;
 using Pay.UI.Common;
 using TaobaoServer;
@@ -86,6 +88,31 @@
             return this._server.Orders.Single(o => o.Id == orderId).Status;
         }
 
+        /// <summary>
+        /// Raises timer1's Tick the way its interval would, without waiting for it.
+        /// </summary>
+        private void Tick()
+        {
+            Timer timer = Field<Timer>(this._main, "timer1");
+            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onTick.Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Finds the grid row of an order by its id, since a reload may not keep row positions.
+        /// </summary>
+        private int Row(string orderId)
+        {
+            foreach (DataGridViewRow row in this._grid.Rows)
+            {
+                if (Equals(row.Cells["colDingDanBianHao"].Value, orderId))
+                {
+                    return row.Index;
+                }
+            }
+            throw new InvalidOperationException("订单不在表格中: " + orderId);
+        }
+
         [Fact]
         public void GetData_LogsInAgain_AndReadsPagesUpToSetting()
         {
@@ -170,8 +197,43 @@
         }
 
         [Fact]
+        public void FaHuo_SecondRound_OnlyRetriesOrdersStillWaiting()
+        {
+            Click("btnGetData");
+            Click("btnLianXi");
+            Click("btnFaHuo");
+            Assert.Equal(6, this._server.Charges.Count);
+            Assert.Equal(20m, this._server.Balance);
+
+            //再次获取数据并发货：已发货的订单不再充值，余额不足的订单再次失败
+            Click("btnGetData");
+            Click("btnLianXi");
+            Click("btnFaHuo");
+            Assert.Equal(6, this._server.Charges.Count);
+            Assert.Equal(6, this._server.Charges.Select(c => c.TranId).Distinct().Count());
+            Assert.Equal(20m, this._server.Balance);
+            // 20 left is below every face value, so a retry of 401 would be refused and show up
+            // as a failure on its row rather than as a new charge.
+            int delivered = Row("2012021692497401");
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Status("2012021692497401"));
+            Assert.Null(Cell(delivered, "colFailReason"));
+            Assert.NotEqual(Colors.Backcolor_Process_Fail, this._grid.Rows[delivered].DefaultCellStyle.BackColor);
+            Assert.NotEqual(Colors.Backcolor_Process_Pre, this._grid.Rows[delivered].DefaultCellStyle.BackColor);
+            int failed = Row("2012021692497415");
+            Assert.Equal(Colors.Backcolor_Process_Fail, this._grid.Rows[failed].DefaultCellStyle.BackColor);
+            Assert.Equal("平台0007|账户余额不足", Cell(failed, "colFailReason"));
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", Status("2012021692497415"));
+            Assert.Null(Cell(Row("2012021692497411"), "colFailReason"));
+        }
+
+        [Fact]
         public void AutoAll_SwitchedOn_DeliversSavesStateAndRunsOnTimer()
         {
+            // Before switching on, the saved setting is off, so manual delivery is open and the
+            // timer is idle.
+            Assert.True(Find<GroupBox>(this._main, "grpShouDongFaHuo").Enabled);
+            Assert.False(Field<Timer>(this._main, "timer1").Enabled);
+
             // Switching on delivers at once: all 18 rows are loaded, 417 is consigned, and the six
             // charges match manual delivery, this time including 403 with no earlier charge.
             Click("btnAutoAll");
@@ -199,5 +261,50 @@
                 Assert.True(Field<Timer>(next, "timer1").Enabled);
             }
         }
+
+        [Fact]
+        public void AutoAll_TimerTick_DeliversAgainWithoutChargingTwice()
+        {
+            Click("btnAutoAll");
+            Assert.Equal(6, this._server.Charges.Count);
+
+            //定时器触发时重新获取并发货：已发货的订单不再充值，余额不足的订单再次失败
+            Tick();
+            Assert.Equal(6, this._server.Charges.Count);
+            Assert.Equal(20m, this._server.Balance);
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Status("2012021692497417"));
+            Assert.Null(Cell(Row("2012021692497417"), "colFailReason"));
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", Status("2012021692497415"));
+            Assert.Equal("平台0007|账户余额不足", Cell(Row("2012021692497415"), "colFailReason"));
+            // The tick leaves the timed mode running.
+            Assert.Equal("暂停定时自动发货", Find<Button>(this._main, "btnAutoAll").Text);
+            Assert.True(Field<Timer>(this._main, "timer1").Enabled);
+        }
+
+        [Fact]
+        public void AutoAll_SwitchedOff_RestoresManualDeliveryAndSavesState()
+        {
+            string offText = Find<Button>(this._main, "btnAutoAll").Text;
+            Click("btnAutoAll");
+            Click("btnAutoAll");
+
+            Assert.Equal(offText, Find<Button>(this._main, "btnAutoAll").Text);
+            Assert.True(Find<GroupBox>(this._main, "grpShouDongFaHuo").Enabled);
+            Assert.False(Field<Timer>(this._main, "timer1").Enabled);
+            // Switching off charges nothing beyond what switching on already did.
+            Assert.Equal(6, this._server.Charges.Count);
+
+            // Setting the static flag and re-reading proves switching off saved the paused state.
+            FaHuoSetting.FixedtimeFaHuoEnabled = true;
+            FaHuoSetting.GetSettingFromFile();
+            Assert.False(FaHuoSetting.FixedtimeFaHuoEnabled);
+
+            //暂停后下次启动时不开启定时发货
+            using (Main next = Shown(new Main()))
+            {
+                Assert.Equal(offText, Find<Button>(next, "btnAutoAll").Text);
+                Assert.False(Field<Timer>(next, "timer1").Enabled);
+            }
+        }
     }
 }
